A note can only be added to one item per request today. When the same note belongs on several incidents, for example after an outage, a client has to repeat the whole request for each, and a refusal halfway leaves some items with the note and others without. Let a request carry an optional `additionalItemIds` list of further items of the same type that receive the same note. Repeated ids count once. No note may be stored unless the permission checks pass for all the items, and the result is true only when every item has its note. Requests without the list must behave as they do now.

The handler is built around a single item. It creates one `HistoryInfo` at the top, asks the item service for the closed state of `message.ItemId`, checks a permission, fills the object in and hands it to `AddNote` once. Nothing in the request can express that a note concerns more than one item, so a client that wants the same text on five incidents has to send five requests.

The repetition is only part of the problem. The permission depends on whether the item is closed: closed items need the `Add_Closed_*_Note` permission of their type, open ones the `Add_*_Note` one. A user who holds only the open permission and sends five separate requests, the third for a closed incident, ends up with two notes stored, one refusal, and a client that must decide whether to go on. No single request sees the whole set, so none can refuse it as a whole.

I want the set to be part of the request. `ItemId` stays the required main item, and a new optional list carries the others. Turning `ItemId` itself into a list would be tidier on paper, but it would break whatever fills it in today. The list gets a `DataMember` name, `additionalItemIds`, in the style of the other members that carry one. The items share the request's `_ItemType`, because the permission names, the visibility rule and the stored type are all chosen from that one value. Mixing types would need a type per id and a different request shape, which goes beyond the need.

The order of work matters most. A plain loop around the present body would look up, check and store item by item, and that would reproduce the partial outcome inside one request. So I split the work into phases: collect the ids, read every closed state, check the permissions, build every note, and only then store. A refusal then arrives while no history has been touched. The same holds for a failed lookup or a failure to obtain the current user, since both happen before the first `AddNote`.

To keep the phases readable I give the existing pieces their own methods instead of nesting them in loops. The closed-state switch becomes `IsClosed`, the two permission switches become `ValidatePermission`, and the code that fills in the note becomes `CreateNote`. The branches keep their contents; they just take the type, the id or the state as parameters. `Handle` then reads as the sequence of phases, and the rules for a type stay where a maintainer would look for them.

The permission is a function of the type and the closed state only, and the type is common to the whole request. Checking once per item would therefore repeat the same question. I keep the states in a dictionary by id and ask at most twice: once if any item is closed, once if any is open. For a single item exactly one of those conditions holds, so it gets the one check it gets now, with the same name.

Take an open incident 10 with no list. At present `_Closed` comes back false, `Add_Incident_Note` is checked, and one note with `ItemId` 10 is passed to `AddNote` with false. Under the new lines `GetItemIds` returns just 10, the dictionary holds 10 as false, only the open check runs, and one note with `ItemId` 10 is stored with false. `Result` is true in both cases.

Now take incident 10 open, incident 11 closed, and a request with `ItemId` 10 and additional ids 11, 10 and 11. The present request has no place for the extra ids, so only 10 can get the note. With the change the ids collapse to 10 and 11. Both the closed and the open permission of the incident type are checked, the closed one first. If both pass, `AddNote` is called with 10 and false, then with 11 and true. If either is refused, neither item gets a note.

Dropping repeats is deliberate. A client that assembles the list from a selection can easily include the main item again, and two identical notes in one history help nobody. It also keeps the dictionary simple, because `Add` would throw on a second occurrence of the same id. The ids stay in a separate list, since I don't want the storing order to depend on how a dictionary enumerates. `ItemId` always comes first, then the others in the order given. A null list and an empty one both mean the main item alone.

Generic lists and equipment keep their special treatment. `IsClosed` returns false for them without asking the item service, as the present switch does, and their notes are always stored visible whatever the request's flag says. With several ids that applies to each. It also means an unknown id of those two types isn't noticed by a lookup, which is equally true of the main id today. For the other types an id that the service cannot resolve probably fails when `isClosed` is read, and that now happens before anything is stored.

Each item gets its own `HistoryInfo` instead of one object whose `ItemId` is changed between calls. `AddNote` belongs to the history service and may well keep the object or write an identifier back to it, so reusing it would be a gamble. The date is different: I take `DateTime.Now` once and give it to all the notes, because they record one action and should show one time. For a single note this is still the local server time of the request.

One limit remains. If `AddNote` itself throws for the second item, the first note is already stored, and the exception reaches the caller as it does now. Closing that gap would need a transaction around the history service, and I don't know whether its storage would join one, so that has to be checked before anybody relies on it. The promise I make is narrower: no note is stored unless all permission checks have passed, and `Result` becomes true only after the last call returns. I state the meaning of `Result` on the response as well.

Compatibility is straightforward. The container registers the handler under `IRequestHandler<AddCommand.Request, AddCommand.Response>`, and those three types keep their names while the handler still needs no constructor arguments. The response gains no member, so clients that read `result` notice nothing. The only new requirement on the code side is the import for the generic collections.

A test should pin down the order of the phases more than the happy path. The most valuable case is one open and one closed item where the closed permission is refused, asserting that `AddNote` is never called. Next come the repeated ids giving one note each, each note carrying the closed state of its own item, and a missing list giving exactly one note. A generic list request with two ids and the visible flag false should store two visible notes without touching the item service.

@@ -1,16 +1,18 @@
 /*
- * Adds a note to an item's history after checking the caller's permission for the item type and
- * whether the item is closed. The handler first looks up the closed state, skipping that for
- * generic lists and equipment. It then calls PermissionValidator.For with a permission name chosen
- * from that state and the type. Next it builds a HistoryInfo of type Note for the current user and
- * stores it through the history service's AddNote, passing the closed state along. Result is set
- * to true only after AddNote returns.
+ * Adds a note to the history of an item, and of any further items of the same type named in the
+ * request, after checking the caller's permission for the type and for whether the items are
+ * closed. The handler first looks up the closed state of every item, skipping that for generic
+ * lists and equipment. It then calls PermissionValidator.For with a permission name chosen from
+ * the type and each state found. Only after that does it build one HistoryInfo of type Note per
+ * item for the current user and store them through the history service's AddNote, passing each
+ * item's closed state along. Result is set to true only after the last AddNote returns.
  */
 using Renlaza.Application.Services.Utils;
 using Renlaza.ASDK.Interfaces;
 using Renlaza.ASMS.Entities;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using static Renlaza.Application.Services.Note.AddCommand;
 using HistoryServices = Renlaza.ASMS.Interfaces.IHistory;
@@ -51,6 +53,13 @@
             public int ItemId { get; set; }
 
             /// <summary>
+            /// Ids de otros items del mismo tipo que reciben la misma nota. Es opcional: sin ella la
+            /// nota se guarda solo en ItemId. Los ids repetidos cuentan una sola vez.
+            /// </summary>
+            [DataMember(Name = "additionalItemIds")]
+            public List<int> AdditionalItemIds { get; set; }
+
+            /// <summary>
             /// Tipo de item
             /// </summary>
             [DataMember(Name = "itemType")]
@@ -66,6 +75,9 @@
         [DataContract]
         public class Response
         {
+            /// <summary>
+            /// True solo cuando la nota se ha guardado en todos los items de la petición
+            /// </summary>
             [DataMember(Name = "result")]
             public bool Result { get; set; }
         }
@@ -76,36 +88,100 @@
             public Response Handle(Request message)
             {
                 Response response = new Response();
-                // Becomes true only once AddNote has returned.
+                // Becomes true only once AddNote has returned for every item.
                 response.Result = false;
-
-                ASMS.Entities.HistoryInfo hist = new ASMS.Entities.HistoryInfo();
 
                 HistoryServices _HistoryManager = ASMS.Business.Factory.Resolve<ASMS.Interfaces.IHistory>();
                 IItems _ItemServices = ASMS.Business.Factory.Resolve<IItems>();
 
+                List<int> _ItemIds = GetItemIds(message);
+
+                // All closed states are read before any permission is checked, and all permissions
+                // are checked before any note is stored, so a refusal leaves every history untouched.
+                Dictionary<int, bool> _ClosedByItem = new Dictionary<int, bool>();
+                foreach (int _ItemId in _ItemIds)
+                {
+                    _ClosedByItem.Add(_ItemId, IsClosed(_ItemServices, message._ItemType, _ItemId));
+                }
+
+                // The permission depends only on the type and the closed state, so each state that
+                // occurs is checked once.
+                if (_ClosedByItem.ContainsValue(true))
+                {
+                    ValidatePermission(message._ItemType, true);
+                }
+                if (_ClosedByItem.ContainsValue(false))
+                {
+                    ValidatePermission(message._ItemType, false);
+                }
+
+                // Every note is complete before the first one is stored.
+                DateTime _Date = DateTime.Now;
+                List<ASMS.Entities.HistoryInfo> _Notes = new List<ASMS.Entities.HistoryInfo>();
+                foreach (int _ItemId in _ItemIds)
+                {
+                    _Notes.Add(CreateNote(message, _ItemId, _Date));
+                }
+
+                // Passes on the closed state found above together with each note.
+                for (int i = 0; i < _ItemIds.Count; i++)
+                {
+                    _HistoryManager.AddNote(_Notes[i], _ClosedByItem[_ItemIds[i]]);
+                }
+                response.Result = true;
+
+                return response;
+            }
+
+            /// <summary>
+            /// ItemId first, then the additional ids in the order given, without repeats.
+            /// </summary>
+            private static List<int> GetItemIds(Request message)
+            {
+                List<int> _ItemIds = new List<int>();
+                _ItemIds.Add(message.ItemId);
+                if (message.AdditionalItemIds != null)
+                {
+                    foreach (int _ItemId in message.AdditionalItemIds)
+                    {
+                        if (!_ItemIds.Contains(_ItemId))
+                        {
+                            _ItemIds.Add(_ItemId);
+                        }
+                    }
+                }
+
+                return _ItemIds;
+            }
+
+            private static bool IsClosed(IItems _ItemServices, RenlazaType _ItemType, int _ItemId)
+            {
                 // _Closed stays false for GenericList and Equipment, so those types never take the
-                // closed branch below. Every other type, Project included, asks the item service
-                // for the item and reads its isClosed.
+                // closed branch of ValidatePermission. Every other type, Project included, asks the
+                // item service for the item and reads its isClosed.
                 bool _Closed = false;
-                switch (message._ItemType)
+                switch (_ItemType)
                 {
 
                     case RenlazaType.GenericList:
                     case RenlazaType.Equipment:
                         break;
                     default:
-                        _Closed = _ItemServices.GetObject(message.ItemId).isClosed;
+                        _Closed = _ItemServices.GetObject(_ItemId).isClosed;
                         break;
                 }
 
-
+                return _Closed;
+            }
+
+            private static void ValidatePermission(RenlazaType _ItemType, bool _Closed)
+            {
                 // Closed items need the Add_Closed_*_Note permission of their type, and open ones
                 // need the Add_*_Note permission. Project has no check in either branch, and any
                 // type not listed in a branch passes with no permission call.
                 if (_Closed)
                 {
-                    switch (message._ItemType)
+                    switch (_ItemType)
                     {
 
                         case RenlazaType.Project:
@@ -132,7 +208,7 @@
                 }
                 else
                 {
-                    switch (message._ItemType)
+                    switch (_ItemType)
                     {
                         case RenlazaType.Incident:
                             PermissionValidator.For("Add_Incident_Note");
@@ -156,6 +232,14 @@
                             break;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Builds the note of one item. Each item gets its own HistoryInfo.
+            /// </summary>
+            private static ASMS.Entities.HistoryInfo CreateNote(Request message, int _ItemId, DateTime _Date)
+            {
+                ASMS.Entities.HistoryInfo hist = new ASMS.Entities.HistoryInfo();
 
                 //Cambio realizado para la nota interna.
                 if (message._ItemType == RenlazaType.GenericList || message._ItemType == RenlazaType.Equipment)
@@ -170,8 +254,8 @@
                     // For all other types the caller chooses the visibility.
                     hist.Visible = message.Visible;
                 }
-                // Local server time from DateTime.Now.
-                hist.Date = DateTime.Now;
+                // Local server time, taken once so that all the notes of a request share it.
+                hist.Date = _Date;
                 hist.Type = NoteType.Note;
                 // Takes the author from GetCurrentUser() rather than from any id in the request.
                 hist.UserId = ASMS.Entities.Generic.GetCurrentUser().Value;
@@ -179,15 +263,11 @@
                 // A null or empty description gives an empty plain-text copy without calling
                 // GetNohtmlText. Otherwise the HTML-stripped text is stored.
                 hist.DescriptionNoHtml = string.IsNullOrEmpty(hist.Description) ? string.Empty : Utils.Item.GetNohtmlText(hist.Description);
-                hist.ItemId = message.ItemId;
+                hist.ItemId = _ItemId;
                 // Uses the enum _ItemType, not the request's ItemType string.
                 hist.ItemType = message._ItemType;
 
-                // Passes on the closed state found above together with the note.
-                _HistoryManager.AddNote(hist, _Closed);
-                response.Result = true;
-
-                return response;
+                return hist;
             }
         }
     } //fin class
